Editing a transport company can leave HEndflag out of step with the tree. If the edited row moves to another parent and was the last row under the old one, the old parent keeps HEndflag 0 although nothing sits under it any more. In the other direction, the edited row takes whatever HEndFlag the model carries, so a row that still has rows under it can be saved as an end row. After ModifyByID, the former parent should be an end row again once it is empty, and a row with children should never be stored as one.

ModifyByID writes the row, calls h_p_Gy_UpdateNumber with the new and old numbers, and then sets HEndflag to 0 on the row whose id is oModel.HParentID. That last statement tells me what the flag means: 0 marks a row that has something under it, so 1 marks an end of the tree. The method maintains this for the parent the row arrives at and does nothing for the parent it leaves.

The cause is that the former parent is never known here. The first statement overwrites HParentID, and from then on neither the database nor the model holds the old value. HOldNumber carries the previous number, but no field seen here carries the previous parent. So whatever closes the old parent has to learn its id before the row is written.

Take row 12 as the only row under row 5, edited so that oModel.HParentID is 8. Today row 12 gets HParentID 8, row 8 gets HEndflag 0, and row 5 keeps the 0 it had while row 12 was there. With the change, 5 is read first, and once row 12 is written an update sets HEndflag to 1 on row 5, because no row has HParentID 5 any more. If row 13 also sits under row 5, the same update matches nothing and row 5 rightly stays at 0.

The second half of the problem is in the main update, where HEndflag comes straight from oModel.HEndFlag. If row 5 has row 12 under it and is renamed with HEndFlag true in the model, it is stored with 1, and nothing later in the method puts it back, since the closing statement only touches row 5's own parent. I let the database decide in that one case: when a row exists with HParentID 5, the value written is 0, otherwise it is the model's value as now. I leave a childless row saved with HEndFlag false alone, because the caller may mean something by it.

Both rules rest on the same question, whether any row has a given HParentID, so I build that condition once and use it in both statements. Stopped rows count as children. The existing statement opens the parent without looking at HStopflag, and a parent holding only a stopped row should not flip to an end row while the row is still under it.

I considered comparing the old and new parent in C# and skipping the closing step when they match. That isn't needed. When the parent is unchanged, the edited row itself still has that HParentID after the main update, so the condition finds it and the closing statement affects no row. This also means the closing step must come after the main update; run before it, the moving row would still count as a child of the parent it is about to leave.

The read of the saved parent goes before the try block and before BeginTran. I am not sure RunProcReturn takes part in an open transaction on ClsCN, and reading beforehand avoids depending on it. Placing it outside the try also matters: if the read fails, the catch would otherwise call RollBack with no transaction started, which could hide the first error. The two writes stay inside the transaction, so a failure in either still rolls everything back.

Reading outside the transaction leaves a small window in which another user could move the same row. The worst result is that the parent closed is not the latest one, and that parent keeps its 0, just as happens today. It doesn't lead to closing a parent that the closing statement can see has children, because the condition is evaluated in the database at that moment, not taken from the earlier read.

There are two awkward values to handle. If the id has no row, the read gives 0, and a null HParentID is turned into 0 by isnull, so a modification that works now does not start failing on a conversion. An id of 0 is probably the top level with no row of its own, in which case the closing statement simply matches nothing. The comment at the head of the class describes what ModifyByID does with HEndflag, so it has to mention both new effects.

A test against a small table should pin down four outcomes: moving the only child sets the old parent to 1 and the new one to 0; moving one of two children leaves the old parent at 0; editing a child without moving it leaves its parent at 0; and saving a row that has children with HEndFlag true stores 0. A fifth, saving a childless row with HEndFlag true, should still store 1. It is also worth checking that h_p_Gy_UpdateNumber does not itself alter HParentID, since the closing step runs after it; I expect it only deals with numbers.

@@ -2,7 +2,9 @@
  * Writes transport company rows to Gy_ConveyComp from oModel. AddNew and ModifyByID run in a
  * transaction on the instance's ClsCN, committing on success and rolling back and rethrowing
  * otherwise. After writing, both set HEndflag to 0 on the row whose id is HParentID. ModifyByID
- * also passes the new number and HOldNumber to h_p_Gy_UpdateNumber. HavParentCode reports whether
+ * also sets HEndflag to 1 on the parent the row had before, when no row is left under it, and
+ * stores 0 as the row's own HEndflag while other rows sit under it. It passes the new number and
+ * HOldNumber to h_p_Gy_UpdateNumber. HavParentCode reports whether
  * an active row other than the given id already has a number.
  */
 using System;
@@ -39,6 +41,15 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// SQL condition that holds when at least one row sits under the given row.
+        /// </summary>
+        private string ChildExistsSql(long sParentID)
+        {
+            // Stopped rows count too: a parent is opened for them like for any other row.
+            return "exists(Select 1 from " + MvarItemKey + " Where HParentID=" + sParentID.ToString() + ")";
+        }
+
         public override bool AddNew()    //增加
         {
 
@@ -61,14 +72,22 @@
         }
         public override bool ModifyByID(long sItemID)    //修改
         {
+            // Read before the update overwrites HParentID, and before the transaction starts, so
+            // that a failed read does not reach RollBack.
+            long iOldParentID = GetSavedParentID(sItemID);
             try
             {
                 oCn.BeginTran();
                 // HMakeTime is not part of this update, so the value set at insert stays.
-                oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) + "',HShortNumber='" + SqlStr(oModel.HShortNumber) + "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlStr(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
+                // HEndflag follows the model only while no row sits under this one; otherwise it
+                // is 0.
+                oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) + "',HShortNumber='" + SqlStr(oModel.HShortNumber) + "',HHelpCode='" + SqlStr(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=case when " + ChildExistsSql(sItemID) + " then 0 else " + Convert.ToString(oModel.HEndFlag ? 1 : 0) + " end,HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HRemark= '" + SqlStr(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                 // Numbers gain a trailing dot, e.g. a new 03 and an old 02 are passed as '03.' and
                 // '02.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                // Must come after the row is written, or the row would still count as a child of
+                // the parent it leaves.
+                CloseParentWithoutChild(iOldParentID);
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
@@ -79,6 +98,27 @@
                 throw q;
             }
         }
+        /// <summary>
+        /// Parent id stored for the row, or 0 when the row or its parent id is missing.
+        /// </summary>
+        private long GetSavedParentID(long sItemID)
+        {
+            DataSet My = oCn.RunProcReturn("Select isnull(HParentID,0) as HParentID from " + MvarItemKey +
+                " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (My.Tables[0].Rows.Count == 0) return 0;
+            return Convert.ToInt64(My.Tables[0].Rows[0]["HParentID"]);
+        }
+
+        /// <summary>
+        /// Sets HEndflag to 1 on the given row if no row sits under it any more.
+        /// </summary>
+        private void CloseParentWithoutChild(long sParentID)
+        {
+            // When the edited row kept its parent, it is itself found here and nothing changes.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sParentID.ToString() +
+                " and not " + ChildExistsSql(sParentID), ref ClsPub.sExeReturnInfo);
+        }
+
         public override bool HavParentCode(string sCode, long sItemID)
         {
             try
